The settings panel trusts whatever it finds in PlayerPrefs and whatever the controls report. A stored volume that is NaN, infinite, negative or above the slider's range is copied into SoundV or MusicV and written back unchanged by Save. A volume at or below the mute threshold shows the muted icon, but the small non-zero value is still what gets stored. A stored language index that no longer matches the dropdown's options is used as is. Out-of-range or meaningless stored values should be brought back to sane ones, and the stored volume should agree with what the panel shows.

Today Load reads "Sound" and "Music" with PlayerPrefs.GetFloat, puts the raw numbers into SoundV and MusicV, and hands them to the sliders. Start does the same with a 0.3 fallback, and also sets Language.value from the "Language" int. ChangeSound and ChangeMusic copy the slider value into the field and write it at once. Save writes SoundV and MusicV back. Nothing checks any of these numbers, so whatever is in the prefs survives every round trip.

A Unity Slider clamps what it is given to its own minValue and maxValue, so a stored 3 for "Sound" puts the slider at 1. But SoundV keeps 3, and the next Save writes 3 again. A NaN passes through the clamp untouched, because both comparisons in a clamp are false for NaN. The mute snap is a softer version of the same problem. Update turns a slider at 0.04 into 0 and shows NoSoundPic, yet after Load, SoundV still holds 0.04 and Save stores 0.04. ChangeSound can also store 0.04 if it fires before Update runs. The icon says muted, while the stored number says the sound is nearly silent but not off.

I want one place that turns a candidate volume into a valid one, used wherever a volume enters the fields or the sliders. It takes the slider, the value and a fallback. NaN or infinity becomes the fallback. The result is clamped to the slider's range. Anything at or below the threshold becomes 0, the same snap Update applies. Start passes its 0.3 fallback and Load passes 1, so the comment about the two different fallbacks stays true. ChangeSound and ChangeMusic pass 0, since a live slider should never report NaN anyway.

The threshold currently appears twice in Update as the literal 0.05f. With a third use in the helper, I turn it into a private constant and use it in Update too, so the two snaps cannot drift apart. The value stays exactly 0.05.

I considered clamping only inside Save. That would leave SoundV wrong between Load and Save, and it would not cover ChangeSound, which writes straight to PlayerPrefs. Cleaning at every entry point keeps the fields, the sliders and the prefs in agreement at all times. I also chose not to rewrite prefs from Start. Start only feeds the controls, and Save or the Change methods remain the only writers, as they are now.

For the language index, I use a small helper that maps a negative index, or any index when the options list is empty, to 0, and an index past the end to the last option. Start applies it to the stored int before giving it to the dropdown. ChangeLanguage applies it before writing, so an index from a dropdown with no options, or one set directly, cannot be persisted out of range.

Here are some examples. A stored Sound of 0.04 gives SoundV 0.04 today, and Save stores 0.04. With the new lines, SoundV becomes 0 and Save stores 0, matching the muted icon. A stored Sound of 3 gives SoundV 3 and a slider at 1 today. Now both are 1. A stored NaN for Music now becomes 1 in Load and 0.3 in Start. A stored Language of 7 with three options becomes 2. A test should pin these cases down, along with the threshold edge. A slider at 0.05 should store 0, while 0.06 should stay 0.06. The callers keep their results. With unset prefs, Open still leaves Sound.value at 1 and the normal icons showing. Setting Language to 0 and calling ChangeLanguage still stores 0. Setting Music to 0.06 without a callback leaves it at 0.06.

One behaviour a caller could notice is that ChangeSound and ChangeMusic now store 0 for slider values at or below 0.05 rather than the raw value. That is the point of the change. Another is that Save after Load now writes clamped volumes. The stored format, the keys and the inverted "Aim" encoding stay as they are.

@@ -27,9 +27,9 @@
     void Start()
     {
         // Start falls back to 0.3 for unset volumes, while Load falls back to 1.
-        Sound.value = PlayerPrefs.GetFloat("Sound", 0.3f);
-        Music.value = PlayerPrefs.GetFloat("Music", 0.3f);
-        Language.value = PlayerPrefs.GetInt("Language",0);
+        Sound.value = CleanVolume(Sound, PlayerPrefs.GetFloat("Sound", 0.3f), 0.3f);
+        Music.value = CleanVolume(Music, PlayerPrefs.GetFloat("Music", 0.3f), 0.3f);
+        Language.value = CleanLanguage(PlayerPrefs.GetInt("Language",0));
     }
     public void Close()
     {
@@ -43,12 +43,12 @@
     }
     public void ChangeSound()
     {
-        SoundV = Sound.value;
+        SoundV = CleanVolume(Sound, Sound.value, 0);
         PlayerPrefs.SetFloat("Sound", SoundV);
     }
     public void ChangeMusic()
     {
-        MusicV = Music.value;
+        MusicV = CleanVolume(Music, Music.value, 0);
         PlayerPrefs.SetFloat("Music", MusicV);
     }
     public void ChangeAimIndicator()
@@ -58,7 +58,7 @@
     }
     public void ChangeLanguage()
     {
-        PlayerPrefs.SetInt("Language", Language.value);
+        PlayerPrefs.SetInt("Language", CleanLanguage(Language.value));
     }
     public void Save()
     {
@@ -90,16 +90,45 @@
             AimIndicator.isOn = AimIndicatorOn;
         }
 
-        SoundV = PlayerPrefs.GetFloat("Sound", 1);
-        MusicV = PlayerPrefs.GetFloat("Music", 1);
+        SoundV = CleanVolume(Sound, PlayerPrefs.GetFloat("Sound", 1), 1);
+        MusicV = CleanVolume(Music, PlayerPrefs.GetFloat("Music", 1), 1);
         Sound.value = SoundV;
         Music.value = MusicV;
+    }
+    private const float MuteThreshold = 0.05f;
+    private float CleanVolume(Slider slider, float value, float fallback)
+    {
+        // A corrupted or hand-edited pref can hold NaN, infinity or a value outside the slider's range.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            value = fallback;
+        }
+        value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        // Same snap as in Update, so the stored volume agrees with the muted icon.
+        if (value <= MuteThreshold)
+        {
+            value = 0;
+        }
+        return value;
+    }
+    private int CleanLanguage(int index)
+    {
+        // An index that no longer matches the dropdown's options falls back to a valid one.
+        if (index < 0 || Language.options.Count == 0)
+        {
+            return 0;
+        }
+        if (index >= Language.options.Count)
+        {
+            return Language.options.Count - 1;
+        }
+        return index;
     }
     private void Update()
     {
         // Snapping to 0 makes a nearly empty slider count as fully muted: at 0.04 it becomes 0 and
         // the NoSound icon is shown.
-        if (Sound.value <= 0.05f)
+        if (Sound.value <= MuteThreshold)
         {
             Sound.value = 0;
             SoundRenderer.sprite = NoSoundPic;
@@ -108,7 +137,7 @@
         {
             SoundRenderer.sprite = SoundPic;
         }
-        if (Music.value <= 0.05f)
+        if (Music.value <= MuteThreshold)
         {
             Music.value = 0;
             MusicRenderer.sprite = NoMusicPic;
